When a user clicks a cable packet close to one end of a segment, the command splits it exactly there and leaves a sliver of conduit beside the new union. The command itself refuses segments under 12 mm as too short, yet it can create such pieces on a long packet. Clicks near an end should still give a connection, with the union set far enough in that both pieces keep a sensible length. Short segments that are accepted today should be split in the middle if there is no room for that. Clicks well away from the ends should behave as now.

The command checks the clicked conduit in two respects before it splits it: `PermissionToEdit` must hold, and `packetDetailLine.length_mm < 12.0` sends the user to the "Selected segment is too short" message. That condition looks at the whole segment only. Where on the segment the click landed is never considered, and `selectedCablePacket.GlobalPoint` goes straight into `splitCablePacket`.

So the limit protects against splitting something tiny, but not against producing something tiny. On a segment of 1000 mm with a click 2 mm from the start, the check passes and the split is requested at 2 mm, which leaves pieces of roughly 2 mm and 998 mm. The 2 mm piece is one that the same check would turn away if the user clicked it in a later round. It is easy to do by accident, because a packet seen from far out gives little sense of where a segment ends.

I could refuse such clicks with an error message, in the way the short segment is refused. I decide against it for two reasons. The user has shown clearly which packet and which end is meant, so making them zoom in and try again is poor service for a matter of millimetres. A refusal would also need its own text and message number, and I do not know which numbers are free; reusing 66913 would tell the user that the segment is too short when it is not. Moving the split point inward gives the connection that was asked for and needs no new text.

The distance to keep should follow from the limit that is already there. Exactly 12 mm is too tight: the check is a strict comparison on a value probably converted from the internal feet, and the union itself probably takes some room from the pieces. I therefore keep twice the limit, 24 mm, from each end. To keep the two numbers tied together, 12.0 becomes a named constant used by the length check, and the end distance is defined from it. The check keeps its value and its comparison, so the same segments are refused as today.

Segments that pass the check but are shorter than 48 mm cannot give 24 mm on both sides. They are accepted today and must stay accepted, so the distance is limited to half the segment length, which puts the split in the middle. For a segment of 30 mm clicked at 28 mm, the present code asks for a split at 28 mm and leaves about 2 mm on one side. With the limited distance of 15 mm, the split lands at 15 mm and both pieces get half. A segment of just 12 mm becomes two pieces of about 6 mm, which cannot be used for another connection, but no split of such a segment could avoid that.

To find where the click lies along the packet, I read the conduit's location curve through the Revit API and project the click onto its direction. Revit works in feet for these lengths, so the millimetre values are divided by 304.8 first; 24 mm is about 0.0787 ft. The projected distance is then held between the margin and the length less the margin. For the 1000 mm example, 2 mm becomes 24 mm, and the pieces come out at roughly 24 mm and 976 mm before any room taken by the union. A click whose projection falls slightly beyond an end is drawn back in by the same arithmetic.

A picked point probably lies on the surface of the conduit as drawn, not on its axis. I do not want to change what kind of point the split receives, so I shift the clicked point along the packet's direction by the missing amount and leave any sideways offset alone. Returning a point on the axis would look tidier, but it would hand `splitCablePacket` something slightly different from what it gets now, for no benefit to this task.

When the click is already far enough from both ends, the very point the user clicked is returned, not a recomputed one. A click at 500 mm on the 1000 mm segment therefore gives the same argument as today, without rounding noise. If the element has no straight location line, or the reference carries no point, there is nothing to measure against, and the clicked value goes on unchanged as it does now. Conduits are straight, so that path should be rare.

The work sits in a small private method next to `Do`, because the loop is deeply nested already and the calculation can be read on its own. The split point is worked out only after the permission and length checks have passed, directly before the split. The failure path after an unsuccessful split keeps its message, 66912, and still returns false. Since only the point changes, the union comes back through the same `ref` argument as before.

Two comments would become false and have to follow. The file header says that the packet is split where the user clicks, and the comment on `newUnion` speaks of the union made at the clicked point. Both should say that the point can be moved in from an end. `System` also has to be imported for `Math`. The command's name also appears in the command id enumeration, so the class name and its constructor stay as they are.

What a user will notice is that the union may appear a few millimetres from the cursor, by at most 24 mm for a click on the segment itself. I think that needs no message, since the union is visible in the model. It does have to be checked in Revit that the split accepts a shifted point just as it accepts a picked one, on sloped and vertical conduits too; the projection uses the full direction vector, so orientation should not matter.

A test should pin down the boundaries in a model with conduits of known length: clicks at 2 mm, 500 mm and 998 mm on a 1000 mm segment giving splits at 24 mm, 500 mm and 976 mm, and a 30 mm segment splitting at 15 mm wherever it is clicked. A segment under 12 mm should still be refused with message 66913, and the click in the middle should hand on exactly the picked point.

@@ -1,11 +1,13 @@
 /*
  * Runs a repeating pick-and-connect loop. The user picks an electrical element that belongs to a
- * circuit, then clicks a point on a cable packet (conduit). The packet is split there to create a
- * union, and CRevCablePacket links the element to that union. One transaction is reused across
+ * circuit, then clicks a point on a cable packet (conduit). The packet is split there, or a little
+ * further in when the click is close to an end of the segment, to create a union, and
+ * CRevCablePacket links the element to that union. One transaction is reused across
  * rounds: a round that ends in an error message leaves it open for the next round, while a link
  * result either commits it after drawing the connection line or rolls it back. Cancelling either
  * pick ends the command with true; a failed split, link or drawing ends it with false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +23,22 @@
 {
   public class CreateCablePacketConnection : FeatureImplementationBase
   {
+    /// <summary>
+    /// Cable packet segments shorter than this are not split, in millimetres.
+    /// </summary>
+    private const double MinSegmentLengthMm = 12.0;
+
+    /// <summary>
+    /// Distance kept between the split point and each end of the segment, in millimetres. Twice the
+    /// segment limit, so that a piece stays above that limit when the union takes some of its length.
+    /// </summary>
+    private const double MinEndDistanceMm = 2.0 * MinSegmentLengthMm;
+
+    /// <summary>
+    /// Revit keeps lengths in feet internally.
+    /// </summary>
+    private const double MmPerFoot = 304.8;
+
     public CreateCablePacketConnection(UIApplication uiApp)
       : base(uiApp)
     {}
@@ -48,6 +66,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the point where the cable packet is to be split. This is the clicked point, unless it
+    /// is too close to an end of the segment; then it is moved along the packet, away from that end.
+    /// A segment without room for the full distance on both sides is split in the middle.
+    /// </summary>
+    /// <param name="packetId">The clicked cable packet segment.</param>
+    /// <param name="clickedPoint">The point clicked on that segment.</param>
+    private XYZ GetSplitPoint(ElementId packetId, XYZ clickedPoint)
+    {
+      var packetLocation = Document.GetElement(packetId)?.Location as LocationCurve;
+      Line packetLine = packetLocation?.Curve as Line;
+      // Without a straight segment there are no ends to measure from.
+      if (packetLine == null || clickedPoint == null)
+        return clickedPoint;
+
+      XYZ direction = packetLine.Direction;
+      double length = packetLine.Length;
+      double margin = Math.Min(MinEndDistanceMm / MmPerFoot, length / 2.0);
+
+      // Distance of the click from the start of the segment, measured along the packet.
+      double clickedDistance = (clickedPoint - packetLine.GetEndPoint(0)).DotProduct(direction);
+      double splitDistance = Math.Max(margin, Math.Min(clickedDistance, length - margin));
+      if (splitDistance == clickedDistance)
+        return clickedPoint;
+
+      // Only shift along the packet, so that any sideways offset of the click is kept.
+      return clickedPoint + direction * (splitDistance - clickedDistance);
+    }
+
     public override bool Do()
     {
       using ( MTraceFunc traceFunc = new MTraceFunc( MethodBase.GetCurrentMethod() ) )
@@ -106,16 +153,21 @@
                 var packetDetailLine = new CRevCurveElement(Document, selectedCablePacket.ElementId);
                 if (!((ElementBase)packetDetailLine).PermissionToEdit)
                   CRevUIUtils.errMsg( 11040, "You don't have permission to edit this element" );
-                else if (packetDetailLine.length_mm < 12.0)
+                else if (packetDetailLine.length_mm < MinSegmentLengthMm)
                   // Do not connect to so small fitting
                   CRevUIUtils.errMsg( 66913, "Selected segment is too short, could not create the cable packet connection" );
                 else
                 {
-                  // Filled through ref by splitCablePacket with the union made at the clicked
+                  // A click close to an end is moved inwards, so that the split leaves no tiny
+                  // piece that could not be connected to later.
+                  XYZ splitPoint = GetSplitPoint(selectedCablePacket.ElementId,
+                    selectedCablePacket.GlobalPoint);
+
+                  // Filled through ref by splitCablePacket with the union made at the split
                   // point; it is read only after a successful split.
                   CRevElement newUnion = null;
-                  // Create new segment to connect to, from current point
-                  if (!CRevCablePacket.splitCablePacket(packetDetailLine, selectedCablePacket.GlobalPoint, "Union-PACKET", ref newUnion))
+                  // Create new segment to connect to, from the split point
+                  if (!CRevCablePacket.splitCablePacket(packetDetailLine, splitPoint, "Union-PACKET", ref newUnion))
                   {
                     CRevUIUtils.errMsg( 66912, "Could not split the cable packet" );
                     // Returns inside the using block, so the transaction is not committed and the
